When a configuration page fails in the asynchronous part of its initialisation, nothing in the contract gets that failure to the user. `Init` must fill its `error` before it hands back the task, so anything that goes wrong after an await exists only as an exception on that task, and a caller that ignores the task loses it.

Callers should have a way to initialise a page so that such a late failure is shown in a dialog naming the page, while the early `error` and the exception still reach them. Cancellation is not a failure. Existing pages and calls to `Init` must keep working unchanged.

`Init` has two failure channels and only one is convenient. The `error` out parameter is filled before the task is returned, as the comment on the method already explains. Whatever happens after the first await cannot reach that parameter any more. It can only fault the task, and the contract says nothing about who is supposed to look there.

That matters in practice, because the layer calls `page.Init(EntityAgent, out _)` as a bare statement, dropping both the error and the task. A page that breaks while loading its data then probably just appears empty or half filled, with no hint of the cause. The interface should offer a form of initialisation that takes care of the late channel, so that each caller does not have to invent its own try and catch.

Changing `Init` to return `Task<Error>` would be the cleanest signature, but it breaks every page and every caller at once. A new interface member would likewise force all implementers to change, and a default body on the interface depends on a runtime that this WPF program may not target. An extension method over `IConfigPageViewModel` avoids both. I give it the same parameters as `Init`, including the out parameter, so a caller can switch by changing the method name alone.

C# does not allow an out parameter on an async method, so the work splits in two. `InitReportingFailure` is an ordinary method that calls `Init`, passes `error` through untouched and gives the task to a private async helper. The helper awaits it, and on failure shows the message and rethrows. Rethrowing keeps the task faulted, so a caller that does await it can still react. I do not interpret `error` at all: judging it stays with the caller, as it does with `Init`.

For the dialog, both `CallShowErrorDelegate` overloads want an `Error`, and all I have at that point is an exception. Whether an `Error` can sensibly be made from one would have to be checked, and passing an empty one risks a second failure inside the dialog. `CallShowInfoDelegate` takes two strings, which is exactly what is available: a sentence with `PageCaption`, and the exception text as description. The price is that the dialog is an informational one, so I note that use on the member. The sentence is fixed English; if the other dialog texts are translated, it should probably follow them.

Take a page captioned Recording whose `Init` sets `error`, awaits a load and then hits an `InvalidOperationException` with the text "No camera found". Through `Init`, the caller gets `error` and a task that faults later, and no dialog comes from the contract. Through the new method the caller gets the same `error`, the layer is asked to show "The page "Recording" could not be initialised." with "No camera found" beneath it, and the task handed back faults with the same exception. If the load is cancelled instead, no dialog appears and the task ends as cancelled.

A few edges need care. `ConfigLayerViewModel` is settable, so a page may have lost its layer by the time the task fails; I read it at that moment and skip the dialog if it is null, but still rethrow. The await keeps its context, so when the call starts on the UI thread the dialog is requested there too. An exception thrown by `Init` before it returns any task goes straight to the caller, just as it does with `Init` itself. A page that returns a null task would be reported as failed, so it should be checked that none does.

Tests can use a fake page and a fake layer. They should pin down that `error` arrives unchanged, that a late fault produces exactly one info call carrying the caption and the exception text, that the returned task still faults, that success and cancellation produce no call, and that a missing layer does not hide the original exception. Moving the layer's own call over to the new method is a separate follow-up; until then its behaviour stays as it is.

@@ -5,6 +5,7 @@
  * input. A page is initialised from an entity agent and validated with or without one. It moves
  * data between view model, GUI and entity, and is told when it is shown, hidden or about to be
  * saved. The layer adds, removes and selects pages, tracks a modified flag and raises Closed.
+ * An extension method initialises a page and shows a late failure through the layer's dialogs.
  */
 using System;
 using System.Collections.Generic;
@@ -42,7 +43,9 @@
         /// <summary>
         /// Returns a Task yet fills error through an out parameter; C# forbids out parameters on
         /// async methods, so an implementation must assign error before it hands back the task, not
-        /// after an await.
+        /// after an await. A failure after an await can only fault the task, so a caller that ignores
+        /// the task loses it; <see cref="ConfigPageInitExtensions.InitReportingFailure"/> shows it to
+        /// the user.
         /// </summary>
         Task Init(IEntityAgent entityAgent, out Error error);
         DataValidResult DataValid(IEntityAgent entityAgent);
@@ -73,6 +76,9 @@
 
         void CallShowErrorDelegate(Error err);
         void CallShowErrorDelegate(string msg, Error err, string desc);
+        /// <summary>
+        /// Needs no Error, so it also serves failures that are only known as an exception.
+        /// </summary>
         void CallShowInfoDelegate(string msg, string desc);
         VmsDialogResult CallShowQuestionDelegate(string msg, string desc, bool cancelOption);
         InputResult CallGetInputDelegate(string msg1, string msg2, string def);
@@ -88,4 +94,35 @@
         /// </summary>
         UserControl SelectedConfigPage { set; }
     }
+
+    public static class ConfigPageInitExtensions
+    {
+        /// <summary>
+        /// Calls Init and passes its error on unchanged. If the task fails later, the page caption and
+        /// the exception text are shown through the layer of the page, and the returned task still
+        /// fails with that exception. Cancellation is not reported.
+        /// </summary>
+        public static Task InitReportingFailure(this IConfigPageViewModel page, IEntityAgent entityAgent, out Error error)
+        {
+            return ReportFailure(page, page.Init(entityAgent, out error));
+        }
+
+        private static async Task ReportFailure(IConfigPageViewModel page, Task initTask)
+        {
+            try
+            {
+                // Keep the context: the dialog has to be requested where the caller started.
+                await initTask;
+            }
+            catch (Exception ex) when (!(ex is OperationCanceledException))
+            {
+                // The page may have lost its layer while the task was running.
+                IConfigLayerViewModel layer = page.ConfigLayerViewModel;
+                layer?.CallShowInfoDelegate(
+                    string.Format("The page \"{0}\" could not be initialised.", page.PageCaption),
+                    ex.Message);
+                throw;
+            }
+        }
+    }
 }
